The club models give a ready-made price text only for the available-clubs list. A running-balance row has a raw ChargeCost, and the enrolled-club container holds a list of such rows. Neither can say what one session costs, how many sessions are booked, or what they add up to. Every screen that shows a running balance has to count, sum and format those figures itself, and it may not match the "£0.00" / "Free" style the available list already uses. The models should offer this display text themselves, formatted the same way everywhere.

Today `AvailableClubsAndTripsModel.PriceString` is the only place in these models that turns a cost into display text. It returns "Free" for a zero `Cost`. For a `ChargeType` of exactly "Variable" it returns "£" plus `VariablePriceMin` formatted "0.00", then " to £", then `Cost` formatted the same way. Any other charge type gets "£" plus `Cost.ToString("0.00")`. The pound sign and the "0.00" format are written inline three times in that getter, and nothing else in the file reuses them.

`ClubsAndTripsRunningBalanceModel` stores `ChargeCost` as a plain double with no display counterpart, next to the `IsScheduled` flag. The nested `EnrolledRunningBalanceClubDetails` container holds `StudentClubSchedule`, an `ObservableCollection` of those rows with no initializer, so it stays null until a caller assigns it. The container can describe its charges and schedule, but it cannot answer the obvious summary questions: how many sessions are booked and what they cost in total. The booking code elsewhere probably does that arithmetic itself. I know it walks running-balance rows, checks `IsScheduled` and adds charge costs into a running total, so the need is real.

I want three things. First, one shared way to write an amount as pounds with two decimals. Second, a per-row price text on the running-balance model. Third, a scheduled-session count, a total and a total text on the container. All of it should be read-only and computed on read, like `PriceString`, so it follows later changes to the underlying values and never competes with `Parse`.

For the shared formatting I add a small internal static class in the same namespace, with one method for "£" plus the value formatted "0.00" and one that returns "Free" for zero and the formatted amount otherwise. It is internal so it adds nothing to the public surface other assemblies could come to rely on. I considered a private helper inside each class. That would copy the same two lines three times, and the format drifting between screens is exactly what I want to avoid. An extension method on double would leak into every double in the namespace, which is too broad for a currency string this specific.

`PriceString` then uses the helper without changing what it returns. The zero check still comes first, so a zero-cost variable charge still reads "Free". The "Variable" comparison stays exact and case-sensitive. The variable branch joins two formatted amounts with " to ". Cost 12.5, ChargeType "Variable" and VariablePriceMin 5 still give "£5.00 to £12.50". Cost 3 with another charge type still gives "£3.00", and Cost 0 still gives "Free". The existing doc comment stays true, including the remark about the current culture's decimal separator, because the helper formats with the same "0.00" string and the current culture.

On `ClubsAndTripsRunningBalanceModel` I add `ChargeCostString`. It reads "Free" when `ChargeCost` is zero and the formatted amount otherwise, matching how `PriceString` treats a plain charge. A row with ChargeCost 4.25 gives "£4.25", and a row with ChargeCost 0 gives "Free". Today a caller would get 4.25 and have to format it. `Parse` is untouched. The property is computed, so parsing the same item twice, which the data access does with the row and then its charge entry, still leaves the text matching whatever `ChargeCost` ended up as.

On the container I add `ScheduledSessionCount`, `TotalScheduledCost` and `TotalScheduledCostString`. Count and total look only at rows whose `IsScheduled` is true and use `ChargeCost` for the sum. I use `IsScheduled` alone and leave out `IsDayUnavailable` and `IsClubAvailable`. The running-balance comment says the three flags are stored as received and nothing combines them, and I don't want to bring a new rule about how they interact into a display helper. If a scheduled row also carries an unavailable flag, that is for the server to resolve.

`StudentClubSchedule` has no initializer, so the new members must cope with it being null. In that case count and total are 0 and the text is "£0.00". This is not a general null-guard habit: the container's own doc says the collection stays null until assigned, and a summary read before loading should just mean nothing booked. The same reasoning sets how the total text differs from the per-row text. A total of zero means nothing is booked, so it reads "£0.00" rather than "Free", which would suggest booked sessions at no charge. That is why the helper has two methods rather than one.

These members need `Count` with a predicate, `Where` and `Sum`, so `System.Linq` becomes a new import. The file currently imports Newtonsoft, `System`, `System.Collections.ObjectModel` and `System.Net.Http.Headers`, and none of them covers LINQ. The header comment says `PriceString` turns the parsed cost fields into price text. I reword it to mention the shared formatting, the row text and the container totals, so it stays an accurate summary of the file.

Nothing existing is renamed or retyped. `clubCharges`, `Cost`, `MCASBuyingOption`, `StudentClubSchedule` and `StudentClubPreferences` keep their names and types. The container's `Cost` property is separate from the new total and is not touched. `ClubChargeSelected` and `StudentClubsAndTripsSchedule` are unchanged. The three `Parse` methods read the same keys as before, so nothing about the JSON the server sends changes. Code that builds these objects today with object initializers or `new` keeps compiling, because every addition is a getter-only property.

Worked example for the container: three rows with ChargeCost 2.5 scheduled, 2.5 scheduled and 3 not scheduled. Today there is no count, total or text on the container. After the change `ScheduledSessionCount` is 2, `TotalScheduledCost` is 5 and `TotalScheduledCostString` is "£5.00". With an empty collection, or before `StudentClubSchedule` is assigned, they are 0, 0 and "£0.00". Sums are doubles, so a total like 0.1 + 0.2 may be slightly off internally, but "0.00" formatting rounds it to "£0.30" for display.

Tests should check that `PriceString` returns exactly the same strings as before for zero, variable and fixed costs, including a zero-cost variable charge reading "Free". They should check that `ChargeCostString` gives "Free" for zero and the formatted amount otherwise. They should check that the container count and total ignore unscheduled rows, handle a null and an empty schedule, and that the total text shows "£0.00" rather than "Free" when nothing is booked. Running the formatting cases under a fixed culture keeps the decimal separator predictable.

@@ -2,7 +2,9 @@
  * Holds club and trip data received as JSON and shapes some of it for display.
  * AvailableClubsAndTripsModel, ClubsAndTripsRunningBalanceModel and
  * StudentClubsAndTripsPreferences each fill themselves through a Parse method that reads one key
- * per property with the Common helpers. PriceString turns the parsed cost fields into price text.
+ * per property with the Common helpers. PriceString turns the parsed cost fields into price text,
+ * ChargeCostString does the same for one running-balance row, and the enrolled container sums its
+ * scheduled rows into a session count and total; all of them share one pound formatting.
  * ClubChargeSelected and StudentClubsAndTripsSchedule have no parsing and are filled by callers.
  * EnrolledRunningBalanceClubDetails, nested inside the preferences class, gathers charges, a
  * running-balance schedule and one preferences object into a single container.
@@ -10,10 +12,36 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace BrabeBex.Models.ClubsAndTrips
 {
+    /// <summary>
+    /// Shared price text for the club models, so every screen shows amounts the same way. The
+    /// "0.00" format uses the current culture's decimal separator.
+    /// </summary>
+    internal static class ClubsAndTripsPriceText
+    {
+        /// <summary>
+        /// Pound sign followed by the amount to two decimals, for example 3 gives "£3.00".
+        /// </summary>
+        public static string Format(double amount)
+        {
+            return "£" + amount.ToString("0.00");
+        }
+
+        /// <summary>
+        /// "Free" for a zero amount, otherwise the same text as Format.
+        /// </summary>
+        public static string FormatOrFree(double amount)
+        {
+            if (amount == 0)
+                return "Free";
+            return Format(amount);
+        }
+    }
+
     /// <summary>
     /// Pairs a schedule, held by its integer ID, with a charge whose ID is held as a string; no
     /// parsing or checks are done here.
@@ -114,9 +142,9 @@
                 if (this.Cost == 0)
                     return "Free";
                 else if (this.ChargeType == "Variable")
-                    return "£" + this.VariablePriceMin.ToString("0.00") + " to £" + this.Cost.ToString("0.00");
+                    return ClubsAndTripsPriceText.Format(this.VariablePriceMin) + " to " + ClubsAndTripsPriceText.Format(this.Cost);
                 else
-                    return "£" + this.Cost.ToString("0.00");
+                    return ClubsAndTripsPriceText.Format(this.Cost);
             }
         }
 
@@ -217,6 +245,17 @@
         public double ChargeCost { get; set; }
 
         /// <summary>
+        /// Built on every read from the current ChargeCost: 0 gives "Free", 4.25 gives "£4.25".
+        /// </summary>
+        public string ChargeCostString
+        {
+            get
+            {
+                return ClubsAndTripsPriceText.FormatOrFree(this.ChargeCost);
+            }
+        }
+
+        /// <summary>
         /// IsDayRemovable
         /// </summary>
         
@@ -316,6 +355,45 @@
             /// </summary>
             public ObservableCollection<ClubsAndTripsRunningBalanceModel> StudentClubSchedule { get; set; }
             public StudentClubsAndTripsPreferences StudentClubPreferences { get; set; }
+
+            /// <summary>
+            /// Number of rows in StudentClubSchedule with IsScheduled set; 0 while the schedule is
+            /// unassigned. The other availability flags are not taken into account.
+            /// </summary>
+            public int ScheduledSessionCount
+            {
+                get
+                {
+                    if (StudentClubSchedule == null)
+                        return 0;
+                    return StudentClubSchedule.Count(x => x.IsScheduled);
+                }
+            }
+
+            /// <summary>
+            /// Sum of ChargeCost over the rows with IsScheduled set; 0 while the schedule is
+            /// unassigned.
+            /// </summary>
+            public double TotalScheduledCost
+            {
+                get
+                {
+                    if (StudentClubSchedule == null)
+                        return 0;
+                    return StudentClubSchedule.Where(x => x.IsScheduled).Sum(x => x.ChargeCost);
+                }
+            }
+
+            /// <summary>
+            /// TotalScheduledCost as price text; a zero total reads "£0.00" rather than "Free".
+            /// </summary>
+            public string TotalScheduledCostString
+            {
+                get
+                {
+                    return ClubsAndTripsPriceText.Format(TotalScheduledCost);
+                }
+            }
         }
     }
 }
